A sprite object picks up its sprite name only once, while it is being initialized. If game code gives it another name later, the name changes but the picture on screen does not, and nothing signals that the assignment had no effect. Assigning a different sprite name to an object that is already initialized should show the new sprite straight away. Names set before initialization should work as they do now, and a null or empty name should still leave the current picture alone. If the new sprite cannot be loaded, the object should keep its old name and picture.

SpriteName is a plain public field today, and what I can see reading it is OnInitialize and the getter registered in the property map. That method calls the base, then, if the name is neither null nor empty, loads a SpriteFrameSheet through ContentManager and puts it on the renderer. Assigning the field afterwards stores a string and does nothing else. The object then claims one sprite while drawing another, and the caller gets no hint that the assignment came too late.

Take an object whose name is "coin" when it initializes. Under the present lines the "coin" sheet is loaded and assigned. If the game later sets SpriteName to "star", the field reads "star" but the renderer still holds the "coin" sheet. With the new behaviour the same assignment loads "star" and assigns it before the setter returns, so name and picture agree. If the name is set to "coin" and then "star" before initialization, only "star" is loaded, exactly as now, because nothing is fetched until OnInitialize runs.

I could leave the field alone and add a separate method for switching sprites, but then the obvious assignment would stay silently ineffective beside a second way that works. Turning the field into a property with the same name and type fixes the assignment people already write. Ordinary reads and writes compile unchanged. What would break is passing SpriteName by ref or looking it up as a field through reflection. The scene builders create these objects and probably fill them through the property map, which would work with a property too, but their copying of values still has to be checked for field reflection. Anything compiled separately against the field needs a rebuild.

The setter has to know whether initialization has happened. Loading on every assignment would fetch sheets earlier than today, possibly before the content manager is ready, so I keep a private flag that OnInitialize raises once its own load is done. Setting it last also covers a name changed during base.OnInitialize: the setter merely stores it, and the load that follows picks up the final value, as it does today. I don't know whether the base class exposes an equivalent state, so a flag owned by this class is the safer choice.

The order inside the setter matters when a load fails. I load and assign the sheet first and store the name afterwards. If Load throws for a missing "star", the exception reaches the caller, SpriteName still reads "coin" and the renderer still has the "coin" sheet. Storing first would recreate the mismatch I am removing. The exception is something a caller can notice, since a late assignment never threw before, but it is the honest outcome of asking for a sprite that isn't there.

Two other cases need a decision. Assigning the name the object already has returns early, so a sheet that someone put on the renderer by hand is not overwritten by a redundant assignment. Assigning null or empty after initialization stores the value but leaves the sheet in place, which matches the rule OnInitialize already follows; clearing the sheet would be a new meaning, and I am not sure the renderer tolerates having none. The empty check and the load move into one private helper, so both paths obey the same rule.

A test with a fake content manager should pin down that no load happens before initialization, that initialization loads the last name set, that a different name afterwards loads once and replaces the sheet, and that the same, null or empty name loads nothing. It should also make Load throw and confirm that name and sheet both stay as they were. One thing remains to be checked outside this class: how the renderer treats a current frame number when the new sheet has fewer frames. This assignment uses the same SpriteFrameSheet member that initialization does, so whatever that setter resets should apply here as well.

@@ -3,7 +3,8 @@
  * content manager during initialization. It adds stretch mode and stretch direction to the
  * inherited property map, published under the names DimensionSource and DimensionSourceScale with
  * int variants. Those properties go through NormalSpriteRenderer, which casts the stored renderer
- * back to SpriteRenderer.
+ * back to SpriteRenderer. Giving SpriteName another non-empty name after initialization loads that
+ * sheet and puts it on the renderer in place of the old one.
  */
 namespace Evtero.Scene.V2 {
 	using Evtero.Components;
@@ -14,7 +15,9 @@
 	public class SpriteSceneObject : SpriteRendererSceneObject {
 		
 		public readonly IContentManager ContentManager;		
-		public string SpriteName;
+		private string _spriteName;
+		// Set at the end of OnInitialize. Until then SpriteName is only stored, not loaded.
+		private bool _loadOnNameChange;
 		
 		public readonly new static PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
@@ -43,6 +46,22 @@
 		}
 		
 		
+		/// <summary>
+		/// The name of the sprite frame sheet to show. Before initialization the name is only stored;
+		/// afterwards a different name is loaded and shown at once.
+		/// </summary>
+		public string SpriteName {
+			get { return _spriteName; }
+			set {
+				if(_spriteName == value)
+					return;
+				// Load before storing, so that a failed load leaves the old name and sheet together.
+				if(_loadOnNameChange)
+					ApplySpriteFrameSheet(value);
+				_spriteName = value;
+			}
+		}
+		
 		public SpriteRenderer NormalSpriteRenderer {
 			// A direct cast, so it throws InvalidCastException if the stored renderer is any other
 			// type.
@@ -52,10 +71,15 @@
 
 		protected override void OnInitialize() {
 			base.OnInitialize();
-			// When SpriteName is null or empty no load happens, and the renderer keeps whatever
+			ApplySpriteFrameSheet(SpriteName);
+			_loadOnNameChange = true;
+		}
+		
+		private void ApplySpriteFrameSheet(string name) {
+			// When the name is null or empty no load happens, and the renderer keeps whatever
 			// sheet it already has.
-			if(!string.IsNullOrEmpty(SpriteName))
-				SpriteRenderer.SpriteFrameSheet = ContentManager.Load<SpriteFrameSheet>(SpriteName);
+			if(!string.IsNullOrEmpty(name))
+				SpriteRenderer.SpriteFrameSheet = ContentManager.Load<SpriteFrameSheet>(name);
 		}
 	}
 }
